The rule for when the spacer line is close enough to the camera to be seen is written out twice, once where the line fades back in and once in SetCollided, in opposite forms. If one is tuned without the other, a line could be hidden and shown by different limits. State the rule once and make both places simpler to read, with no change in behaviour.

Update and SetCollided both need to know whether the line is near enough to the camera to be seen. Each subtracts the camera's y from the line's y and compares the result with -1.9. Update asks whether the difference is at least -1.9, while SetCollided asks whether it is below -1.9. These are exact complements today, so nothing misbehaves, but only because the same number and the same subtraction were typed twice. Someone tuning the distance has to find both and keep the opposite operators in step.

The two have to agree because one feeds the other. SetCollided puts alpha at 0 for a line below the range, and Update starts a fade-in only when alpha is 0 or less and the line is in range. If SetCollided used a looser limit than Update, a line could be made transparent and then wait for a different threshold before returning. I want a single private check, IsInVisibleRange, that owns the subtraction and the limit. A shared constant alone would remove the repeated number but leave the two opposite comparisons, which are the part that is easy to get wrong.

With the check named, the surrounding code can shrink too. The three nested conditions in Update have no else branches, so they become one condition joined with &&, in the same order. That order matters: a collided line still stops before the camera is consulted, and alpha is still read last. In SetCollided both branches end by setting the collider, to opposite values, so I can work out once whether the line is to be hidden, clear alpha if so, and set the collider to the negation. Here too, collided being true settles the answer before the camera position is needed.

Take SetCollided(false), which is how CreateTowerSystem calls it, with the line at y 3 and the camera at y 4. The difference is -1, so today the else branch turns the collider on and leaves alpha alone; afterwards hide is false and the result is the same. With the line at y 0 the difference is -4: alpha goes to 0 and the collider goes off, both before and after. If the camera then moves down to y 1, the difference is -1 again, and Update starts the 0.3 second fade to alpha 1, enables the collider and raises showedCount by one, exactly as now.

The range has no upper limit: a line above the camera counts as in range in both places today, and the comment on the new check should say so, since its name could suggest otherwise. A test should pin down positions just either side of the limit for SetCollided(false), a forced SetCollided(true) with the line in range, and a visible line in range that must not restart its fade. I would keep the fade call ahead of the collider and counter updates, since starting the coroutine may run its first step at once.

@@ -48,19 +48,22 @@
 
 		private void Update()
 		{
-			if (!isCollidedWithPiece) {
-				// The y difference is at least -1.9 when the line is no more than 1.9 units below
-				// the camera.
-				if (this.transform.position.y - Camera.main.transform.position.y >= -1.9f) {
-					// Only a fully hidden line starts a fade-in, so a visible line does not
-					// restart it every frame.
-					if (this.transform.GetComponent<SpriteRenderer> ().color.a <= 0f) {
-						BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(LerpFade(0.3f, 1f));
-						this.GetComponent<Collider2D>().enabled = true;
-						showedCount++;
-					}
-				}
+			// Only a fully hidden line starts a fade-in, so a visible line does not restart it
+			// every frame.
+			if (!isCollidedWithPiece && IsInVisibleRange() && this.transform.GetComponent<SpriteRenderer> ().color.a <= 0f) {
+				BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(LerpFade(0.3f, 1f));
+				this.GetComponent<Collider2D>().enabled = true;
+				showedCount++;
 			}
+		}
+
+		/// <summary>
+		/// True when the line is no more than 1.9 units below the camera. There is no upper limit,
+		/// so a line above the camera also counts as in range.
+		/// </summary>
+		private bool IsInVisibleRange()
+		{
+			return this.transform.position.y - Camera.main.transform.position.y >= -1.9f;
 		}
 
 		public void ResetObjectValues()
@@ -83,14 +86,13 @@
 
 			// A line forced to collided, or one below the visible range, is hidden at once with no
 			// fade. Otherwise only the collider is turned on, and Update handles the fade-in.
-			if (collided || (this.transform.position.y - Camera.main.transform.position.y) < -1.9f) {
+			bool hide = collided || !IsInVisibleRange();
+			if (hide) {
 				var color = this.transform.GetComponent<SpriteRenderer> ().color;
 				color.a = 0f;
 				this.transform.GetComponent<SpriteRenderer> ().color = color;
-				this.GetComponent<Collider2D>().enabled = false;
-			} else {
-				this.GetComponent<Collider2D>().enabled = true;
 			}
+			this.GetComponent<Collider2D>().enabled = !hide;
 		}
 
 		/// <summary>
